Bound views can follow the project's basic, keyboard and system windows as they come and go, but there is no equivalent for public, drop-down and right-down windows. Let the window manager offer those three types for read-only binding too, so that views need not refresh by hand.

Initialize wraps the observable collections of three window types, Basic, Keyboard and System, in ReadOnlyObservableCollection properties, and the comment above those assignments says outright that the DropDown, RightDown and Public buckets get no wrapper. So those three types already have collections that follow adds and removes, and all that is missing is a read-only way to reach them. A view that lists public windows has nothing here to bind to, although its basic-window counterpart does.

I give each remaining type its own property, PublicWindows, DropDownWindows and RightDownWindows, assigned in Initialize beside the existing ones. A single method taking a WindowType is the other option, but it would either build a new wrapper on each call or need somewhere to keep them, and a property is easier to name in a binding path. Handing out the inner ObservableCollection would let a view change the index, so the read-only wrapper stays the right shape. These are members of the class only. Code that holds the manager through an interface would need that interface extended separately, which probably belongs with the first view that uses them.

Take a project with one drop-down window and no right-down window. Today neither type has a bindable collection. Afterwards DropDownWindows has a Count of 1 and RightDownWindows is an empty collection rather than null, so a view can bind to it and wait for a window to arrive. Before Initialize runs the new properties are null, like BasicWindows. The window service calls Initialize right after resolving the manager, so that should not matter in practice.

The rebuild that GetAllWindows triggers while isRunChange6300 is set runs Initialize again, so the new properties also get fresh instances there and views bound to the old ones go stale. I keep that behaviour and widen the comment that names only three collections. A test should check that each new collection holds its own type's windows after Initialize, is empty when there are none, and raises a collection change when a window of that type is created or deleted.

@@ -87,11 +87,13 @@
                     {WindowType.System, new ObservableCollection<IWindowInformation>()}
                 };
             // These wrappers view the same collections that AddWindowInformation and
-            // RemoveWindowInformation change, so bound views see adds and removes; the DropDown,
-            // RightDown and Public buckets get no wrapper.
+            // RemoveWindowInformation change, so bound views see adds and removes.
             BasicWindows = new ReadOnlyObservableCollection<IWindowInformation>(_hashedObaservableWindows[WindowType.Basic]);
             KeyboardWindows = new ReadOnlyObservableCollection<IWindowInformation>(_hashedObaservableWindows[WindowType.Keyboard]);
             SystemWindows = new ReadOnlyObservableCollection<IWindowInformation>(_hashedObaservableWindows[WindowType.System]);
+            PublicWindows = new ReadOnlyObservableCollection<IWindowInformation>(_hashedObaservableWindows[WindowType.Public]);
+            DropDownWindows = new ReadOnlyObservableCollection<IWindowInformation>(_hashedObaservableWindows[WindowType.DropDown]);
+            RightDownWindows = new ReadOnlyObservableCollection<IWindowInformation>(_hashedObaservableWindows[WindowType.RightDown]);
             // Windows are loaded before the create/delete handlers are attached, so loading never
             // goes through those handlers.
             InitWindowInformations();
@@ -182,6 +184,21 @@
         /// 系统窗口。
         /// </summary>
         public ReadOnlyObservableCollection<IWindowInformation> SystemWindows { get; private set; }
+
+        /// <summary>
+        /// All indexed Public windows, for binding.
+        /// </summary>
+        public ReadOnlyObservableCollection<IWindowInformation> PublicWindows { get; private set; }
+
+        /// <summary>
+        /// All indexed drop-down windows, for binding; empty when the project has none.
+        /// </summary>
+        public ReadOnlyObservableCollection<IWindowInformation> DropDownWindows { get; private set; }
+
+        /// <summary>
+        /// All indexed right-down windows, for binding; empty when the project has none.
+        /// </summary>
+        public ReadOnlyObservableCollection<IWindowInformation> RightDownWindows { get; private set; }
 
         /// <summary>
         /// Returns the live dictionary values, so the result reflects later adds and removes.
@@ -434,7 +451,7 @@
         public IEnumerable<IWindowInformation> GetAllWindows()
         {
             // While this flag is set, Initialize rebuilds everything from disk before the list is
-            // built. That assigns new BasicWindows, KeyboardWindows and SystemWindows instances,
+            // built. That assigns a new instance to every bindable window collection property,
             // so views still bound to the old ones stop receiving updates. The flag is then
             // cleared so the rebuild runs once.
             if (SystemSettingDAL.isRunChange6300)
